The fake TCP side tells a test far less than the UDP side does. Nothing shows which address and port a session was opened to, or whether the client closed it. The writes of every session but the latest are lost, and all sessions read the same bytes, so a print flow that opens several cannot be played properly. Tests should be able to check each session's address, port, writes and closing, give each session its own bytes to read, and refuse a connection. Tests that only set TcpInput and read TcpOutput must keep working unchanged.

The two halves of this fake are uneven. For UDP, Printer answers each request and Sent keeps the bytes, the address and the port of every send, in order. For TCP there are two static fields: TcpInput, which a session reads, and TcpOutput, which it writes to. That is enough for a test with one session whose destination does not matter, and for little beyond that.

The cause sits in Tcp.Open. It receives ipAddress and portNum and uses neither, so a client that connects to the wrong port passes just as well as one that connects to the right one. It then wraps TcpInput in a fresh stream and assigns a fresh MemoryStream to TcpOutput. The second assignment drops the only static reference to the previous session's writes. Close has an empty body, so a client that forgets to close its session leaves no trace either.

A small example shows the loss. Say a client opens a session to port 100 and writes 01 02, closes it, then opens another to port 200 and writes 03. Under the present lines TcpOutput.ToArray() gives 03, and the bytes 01 02 cannot be reached from a test. The ports 100 and 200 are recorded nowhere. If TcpInput holds AA BB, both sessions read AA BB from the start, whatever the test would like the second one to receive.

What I want is a record per session, shaped after what Sent already does for UDP. TcpSession carries Ip, Port, the output stream and IsClosed, and TcpSessions lists the sessions in the order they are opened. In the example, TcpSessions[0] then has Port 100 and Written 01 02, TcpSessions[1] has Port 200 and Written 03, both have IsClosed true, and TcpOutput still gives 03 because it is the latest session's stream.

I use a small class and not a tuple like the one in Sent because a session is not finished when it is recorded. Its writes grow and its closing comes later, whereas a UDP send is complete the moment it happens. A tuple stored in a list is a copied value, so Close would have to find the entry and replace it. With a class, the client holds the same object the list holds and simply updates it.

For the reading side, the obvious cheap route is a queue of inputs, one per session. I prefer a function, TcpPrinter, because it matches Printer and can look at the session's Ip and Port before it chooses the bytes. A null function, or a null result from it, falls back to TcpInput. I also considered a stream that answers each write as it arrives, but then the answers would hang on how the client splits its writes, which is a detail a test should not depend on.

The function arrives through Install as an optional second argument. The existing tests pass one argument, either a method, a lambda or null, and all of those still bind to the same first parameter. Install assigns TcpPrinter every time, so a function from one test cannot leak into the next. It also clears TcpSessions alongside Sent. TcpInput stays untouched by Install, since a test probably fills it before installing, and clearing it there would empty that test's session.

Order within Open matters. I record the session and point TcpOutput at its stream before calling TcpPrinter. That way the function may throw a SocketException to play a printer that refuses the connection, the exception leaves Open as a failed connect would, and the attempt still appears in TcpSessions with its address. Its Input stays null, because no bytes were ever chosen for it. If the client then calls Close, IsClosed becomes true for that attempt as well, which is an honest record of what the client does.

GetOutputStream needs care too. Today it returns the static TcpOutput, so if two clients are open at once and the first one asks for its output stream after the second has opened, it gets the second one's stream. Returning the client's own session output fixes that, and for a single session it is the very same stream as before. Before any Open, both getters give null through the null-conditional access, and Close does nothing, so closing an unopened client remains harmless.

A few smaller edges remain. If one client object is opened twice without a Close between, the first session keeps IsClosed false, which is exactly the mistake a test would like to catch. Written copies the bytes with ToArray, and a MemoryStream allows that even after it has been disposed, so it does not matter if the client disposes the stream it was given. The add to TcpSessions takes a lock on the list, the same rule the comment on Sent states, because clients may open sessions from worker threads.

Dispose still clears nothing, and I say in its comment what follows from that: Sent and TcpSessions can be read until the next Install. The header and the comment on TcpInput must change as well, since TcpInput becomes the fallback and is no longer the only source. The rule that one test at a time may use this class stands, because the new state is static like the old.

A test of this should open two sessions to different ports with a function that gives AA for port 100 and null for port 200, with TcpInput set to BB. The first must read AA and the second BB, each must show its own port and its own writes, and IsClosed must turn true only for the one that is closed. A second case should let the function throw and check that one session is recorded with nothing written. The existing check on TcpOutput covers the old single-session path.

@@ -1,9 +1,11 @@
 /*
  * Swaps the UDP and TCP clients registered with Xamarin.Forms DependencyService for in-memory
  * ones, and Dispose registers UdpClientEx and TcpClientEx again. The two kinds of client share
- * state through static fields. Printer answers each UDP request and Sent records it, while TCP
- * reads come from TcpInput and writes go to TcpOutput. Because that state is static, only one test
- * may use it at a time. TcpInput must be set before a TCP session opens.
+ * state through static fields. Printer answers each UDP request and Sent records it. TcpPrinter
+ * chooses what each TCP session reads, with TcpInput as the fallback, and TcpSessions records every
+ * session with its address, its writes and its closing; TcpOutput is the latest session's writes.
+ * Because that state is static, only one test may use it at a time. TcpInput must be set before a
+ * TCP session opens.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,17 @@
         /// a lock on the list.
         /// </summary>
         public static readonly List<(byte[] Request, string Ip, int Port)> Sent = new List<(byte[], string, int)>();
-        /// <summary>What the printer sends on the TCP session.</summary>
+        /// <summary>
+        /// What the printer sends on one TCP session (null: TcpInput). It may throw a SocketException to
+        /// refuse the connection.
+        /// </summary>
+        public static Func<TcpSession, byte[]> TcpPrinter;
+        /// <summary>
+        /// Every TCP session since Install, refused ones too, in the order they were opened; adds
+        /// happen under a lock on the list.
+        /// </summary>
+        public static readonly List<TcpSession> TcpSessions = new List<TcpSession>();
+        /// <summary>What the printer sends on a TCP session for which TcpPrinter gives nothing.</summary>
         public static byte[] TcpInput = new byte[0];
         /// <summary>
         /// Replaced by each Tcp.Open, so it holds only the latest session's writes.
@@ -37,12 +49,14 @@
         public static MemoryStream TcpOutput;
 
         /// <summary>
-        /// Only Printer and Sent are reset; TcpInput keeps whatever the last test set.
+        /// Printer, Sent, TcpPrinter and TcpSessions are reset; TcpInput keeps whatever was set last.
         /// </summary>
-        public static FakeSockets Install(Func<byte[], byte[]> printer)
+        public static FakeSockets Install(Func<byte[], byte[]> printer, Func<TcpSession, byte[]> tcpPrinter = null)
         {
             Printer = printer;
             Sent.Clear();
+            TcpPrinter = tcpPrinter;
+            TcpSessions.Clear();
             DependencyService.Register<IUdpClientEx, Udp>();
             DependencyService.Register<ITcpClientEx, Tcp>();
             return new FakeSockets();
@@ -50,9 +64,37 @@
 
         public void Dispose()
         {
-            // Printer, Sent and the TCP fields are not cleared here.
+            // Printer, Sent and the TCP fields are not cleared here, so Sent and TcpSessions can be
+            // read until the next Install.
             DependencyService.Register<IUdpClientEx, UdpClientEx>();
             DependencyService.Register<ITcpClientEx, TcpClientEx>();
+        }
+
+        /// <summary>
+        /// One TCP session as the client opened it; it stays readable after the client closes it.
+        /// </summary>
+        public sealed class TcpSession
+        {
+            public TcpSession(string ip, int port)
+            {
+                Ip = ip;
+                Port = port;
+            }
+
+            public string Ip { get; }
+
+            public int Port { get; }
+
+            /// <summary>What the client reads; null when the connection was refused.</summary>
+            public MemoryStream Input { get; set; }
+
+            public MemoryStream Output { get; } = new MemoryStream();
+
+            /// <summary>All the client has written so far.</summary>
+            public byte[] Written => Output.ToArray();
+
+            /// <summary>Whether the client has called Close on this session.</summary>
+            public bool IsClosed { get; set; }
         }
 
         private sealed class Udp : IUdpClientEx
@@ -96,22 +138,32 @@
 
         private sealed class Tcp : ITcpClientEx
         {
-            private Stream _input;
+            private TcpSession _session;
 
             public void Open(string ipAddress, int portNum, int sendTimeout, int recvTimeout, bool isNoDelay)
             {
-                // Each session reads TcpInput from its start; the stream wraps the array rather
+                // Recorded before TcpPrinter runs, so a connection it refuses is listed too.
+                _session = new TcpSession(ipAddress, portNum);
+                lock (TcpSessions)
+                {
+                    TcpSessions.Add(_session);
+                }
+                TcpOutput = _session.Output;
+                // Each session reads its bytes from their start; the stream wraps the array rather
                 // than copying it.
-                _input = new MemoryStream(TcpInput);
-                TcpOutput = new MemoryStream();
+                _session.Input = new MemoryStream(TcpPrinter?.Invoke(_session) ?? TcpInput);
             }
 
-            public Stream GetInputStream() => _input;
+            public Stream GetInputStream() => _session?.Input;
 
-            public Stream GetOutputStream() => TcpOutput;
+            public Stream GetOutputStream() => _session?.Output;
 
             public void Close()
             {
+                if (_session != null)
+                {
+                    _session.IsClosed = true;
+                }
             }
         }
     }
